The grid line selection of the clash results filter is lost too easily. When the offered grid lines are refreshed for models that lack a selected line, or with no models at all, that line is dropped for good, and going back to the earlier models does not bring it back. Users have to pick the same lines again each time. A selected line should become selected again as soon as a refresh offers its name, until the user deselects it or clears the selection. Lines that are not on offer must not count as selected meanwhile, and a refresh without a scene should still forget everything.

RefreshAllDatas does two jobs at once. It builds the list of grid lines on offer, and it carries the user's selection over from the previous list by name. The carrying over works only from one refresh to the very next, because the only record of what the user picked is selectedGridLines itself, and that dictionary is emptied and refilled on every pass.

The cause is the local keepSelectionNames. It is a copy of the keys of selectedGridLines, taken just before the clear, and it is gone when the method returns. A name that finds no matching grid line in this pass is therefore recorded nowhere afterwards. The next refresh copies its names from a dictionary that no longer holds it, so the line cannot come back even when its model does.

The branch for missing model ids is harsher still: it clears the selection without looking at any names. This is an ordinary route and not a corner case, since the grid filter controller calls RefreshAllDatas with null in one place and with a real list of entities in another. Any selection alive before the null call is gone by the time the entities arrive.

Take a first model offering A, B and 3, with A and 3 selected. A refresh for a second model offering C and 4 puts A and 3 into keepSelectionNames, clears the dictionary, matches neither name and leaves the selection empty. Refreshing for the first model again gives a null keepSelectionNames, because nothing is selected, and the result is A, B and 3 on offer with none selected. With the new code the middle step also leaves selectedGridLines empty, but chosenGridNames still holds A and 3, so the last step selects both again.

A partial overlap is less obvious and arguably worse. If the second model offers A and C, the present code keeps A and loses 3, and back on the first model only A is selected. The user sees a filter that looks intact but is wider or narrower than the one they set up. With the names remembered, A is selected in the second model, and A and 3 are both selected once the first is back.

I separate what the user has chosen from what is currently selectable. chosenGridNames holds every chosen name, whether on offer or not, and selectedGridLines remains the dictionary that grid pairs are matched against. A refresh never changes the names while a scene exists; it only reads them. That makes the rebuild a plain intersection of the offered lines with the chosen names, and the step of saving names before clearing goes away.

The other design I consider is a set holding only the names that have gone missing, with names moving between it and the dictionary on each refresh. It stores less, but every refresh then has to move names in both directions, and a mistake in either direction loses or duplicates a choice. One set with the simple rule that it always covers the dictionary's keys is easier to keep right, and the overlap costs a few strings.

I also decide against leaving the missing lines in selectedGridLines. Pairs are matched against its keys, and the controller hands the selected lines to the presenter next to the offered ones, so a line that is not on offer would influence results and might appear in the panel without a counterpart in the list. Keeping it out means that a refresh for other models gives the same live selection from the same starting selection as it does now. Only a later refresh that offers the name again differs.

A missing SceneBuilder needs its own answer. Today it is handled together with missing model ids, and both end with an empty selection. Without model ids the user may well be between two tests, so the choice is worth keeping. Without a scene, names such as A or 3 are too common to carry into whatever is opened next, where they could select unrelated lines. So that case goes through ClearSelection, which forgets the names too, and its outcome stays as it is today.

With the names stored outside, the method splits naturally. CollectGridLines fills allGridLines, and RestoreSelection walks that list and picks the chosen names. The rule for names shared between models holds: the first grid line met for a name wins. Because the restore reads the list that has already been made distinct, the selected value is always the very object on offer, and the selection is refilled in list order, as it is now. A model id that is absent from LinkToGridsMap is still skipped.

SetSelection has to keep both collections in step. Selecting stores the item and records its name, and deselecting takes the name out of both, so a line the user has switched off does not return at the next refresh. I touch the dictionary first in both branches; it rejects a null key, so a bad name fails there before it can reach the set. Picking C while A is waiting leaves A waiting, because choosing one line is not a decision against another.

ClearSelection must drop the names as well, or a cleared selection would reappear later. Its return value needs a decision: I leave it as whether any live line was selected. If only waiting names are dropped, no selected line changes at that moment, and reporting a change would probably trigger a needless refilter. A comment says so, because with two collections the narrower meaning is no longer self-evident.

One consequence for callers has to be checked. The controller consults IsDefaultState, which presumably describes the live selection only. If some path skips clearing when the filter is already in its default state, waiting names would survive that path and come back with their model. I would confirm that the user's clear and reset actions reach ClearSelection unconditionally. I would also confirm that the call with null is not itself meant as a reset, since it no longer forgets the choice.

Tests should pin the sequences and not just single calls. Select A and 3, refresh for a model without them, expect nothing selected, refresh for the first model and expect both; then the same with null in the middle, and the partial overlap. Deselecting A, or calling ClearSelection while names are waiting, must keep them from returning, and the latter must return false when nothing live is selected. A refresh without a scene must forget everything. Finally, two models sharing a name should still offer and select the first one's line.

@@ -1,6 +1,7 @@
 /*
  * Filters clash results by the grid lines near each clash. RefreshAllDatas builds the offered grid
- * lines from SceneBuilder for the given models and carries the previous selection over by name;
+ * lines from SceneBuilder for the given models and selects those whose names the user has chosen.
+ * Chosen names that are not on offer are remembered until a later refresh offers them again;
  * the selection is keyed by grid name throughout. ProcessFilter calls CheckIsNeedFilterOut for
  * each single clash. That method tests the clash's closest grid pair and its grid pairs in
  * proximity through CheckGridPairMatchesFilter. Scope decides whether groups are judged as a whole
@@ -40,6 +41,14 @@
         private Dictionary<string, SceneBuilder.GridMem> selectedGridLines = new Dictionary<string, SceneBuilder.GridMem>();
 
 
+        /// <summary>
+        /// Names of all grid lines the user has chosen, including those the current grid models do
+        /// not offer. Always covers the keys of selectedGridLines. Names that are not on offer take
+        /// no part in filtering; they only wait for a refresh that brings their grid line back.
+        /// </summary>
+        private readonly HashSet<string> chosenGridNames = new HashSet<string>();
+
+
         public ClashResultFilterScope Scope { get; private set; } = defaultScope;
 
 
@@ -52,43 +61,58 @@
         public void RefreshAllDatas(List<EntityID> gridModelsIds)
         {
             allGridLines.Clear();
-            if (SceneBuilder.Instance != null && gridModelsIds != null)
-            {
-                // Names are saved before clearing so that grid lines still present after the
-                // refresh stay selected. The value is null when nothing was selected, which skips
-                // the lookups.
-                var keepSelectionNames = IsDefaultState ? null : new HashSet<string>(selectedGridLines.Keys);
-                selectedGridLines.Clear();
-
-                var addedNames = new HashSet<string>();
-                foreach (var gridModelsId in gridModelsIds)
-                {
-                    if (SceneBuilder.Instance.LinkToGridsMap.TryGetValue(gridModelsId, out var gridLines))
-                    {
-                        foreach (var singleGridLine in gridLines)
+
+            if (SceneBuilder.Instance == null)
+            {
+                // Chosen names belong to the scene they were picked in, so they are forgotten
+                // together with it.
+                ClearSelection();
+                return;
+            }
+
+            // With no model ids the list and the selection end up empty, but the chosen names stay
+            // for the next refresh.
+            if (gridModelsIds != null)
+            {
+                CollectGridLines(gridModelsIds);
+            }
+
+            RestoreSelection();
+        }
+
+
+        private void CollectGridLines(List<EntityID> gridModelsIds)
+        {
+            var addedNames = new HashSet<string>();
+            foreach (var gridModelsId in gridModelsIds)
+            {
+                if (SceneBuilder.Instance.LinkToGridsMap.TryGetValue(gridModelsId, out var gridLines))
+                {
+                    foreach (var singleGridLine in gridLines)
+                    {
+                        // Grid models may share grid names; the first occurrence wins.
+                        if (addedNames.Add(singleGridLine.name))
                         {
-                            var name = singleGridLine.name;
-                            // Grid models may share grid names; the first occurrence wins, both
-                            // for the list and for the restored selection.
-                            if (!addedNames.Contains(name))
-                            {
-                                addedNames.Add(name);
-                                allGridLines.Add(singleGridLine);
-
-                                if (keepSelectionNames != null && keepSelectionNames.Contains(name))
-                                {
-                                    selectedGridLines[name] = singleGridLine;
-                                }
-                            }
-                        }   
-                    }
-                }
-            }
-            else
-            {
-                // With no SceneBuilder or no model ids, both the list and the selection end up
-                // empty.
-                selectedGridLines.Clear();
+                            allGridLines.Add(singleGridLine);
+                        }
+                    }
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Rebuilds the selection as the offered grid lines whose names the user has chosen.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            selectedGridLines.Clear();
+            foreach (var gridLine in allGridLines)
+            {
+                if (chosenGridNames.Contains(gridLine.name))
+                {
+                    selectedGridLines[gridLine.name] = gridLine;
+                }
             }
         }
 
@@ -103,10 +127,12 @@
                 if (state)
                 {
                     selectedGridLines[item.name] = item;
+                    chosenGridNames.Add(item.name);
                 }
                 else
                 {
                     selectedGridLines.Remove(item.name);
+                    chosenGridNames.Remove(item.name);
                 }
             }
         }
@@ -257,8 +283,11 @@
 
         public bool ClearSelection()
         {
+            // Dropping names that are not on offer changes no selected line, so only the live
+            // selection decides the result.
             var hasChanged = selectedGridLines.Any();
             selectedGridLines.Clear();
+            chosenGridNames.Clear();
             return hasChanged;
         }
 
